Listing the published national definitions that use a status gives two alphabetical runs back to back: every resource by name, then every position by name. Anyone looking for a name has to search twice, and a position starting with A can sit below a resource starting with Z. Return one list sorted by name across both kinds, ignoring case, with the resource first when a resource and a position share a name. Which definitions qualify must not change, and nothing should be read before the result is enumerated. Reading both kinds before the first item is acceptable.

GetNationalTierReferences runs two separate queries in one iterator. It first walks the resources with the given StatusId that are at Tier.National and published, ordered by Name, and yields each one. Only when those are exhausted does it build the same query for positions, again ordered by Name, and yield those. Each OrderBy covers its own kind only, so the caller receives two sorted runs glued together. The summary above the method admits as much: the combined sequence is not sorted as a whole.

That is awkward for a method whose return type is a single sequence of Definition. Nothing in the type tells the caller where the resources stop and the positions start, so the order looks broken halfway down. Take a status used by the resources "Alarm" and "Zone map" and by the position "Baker". The present lines return Alarm, Zone map, Baker. What a reader expects is Alarm, Baker, Zone map, and that is what the new lines return.

The cause is that the sort happens per query, so the fix has to sort after the two kinds have been joined. A single database query over both is not an obvious option, because the two GetAll calls ask for different types and each filter is written against its own type. Joining them in memory is straightforward, since both already end up as Definition when they are yielded. The filters themselves can move over word for word, which keeps the set of qualifying definitions exactly as it is.

The alternative the present code suggests is to keep both sorted queries and merge them, stepping two enumerators side by side. I decide against it for two reasons. It would hold two query results open at once, which some data providers refuse on one connection. It would also compare names in memory while trusting that the repository sorted them by the same rules, and a database collation can differ from a .NET comparer on case or punctuation. When the rules disagree, a merge silently produces a wrong order. Concat followed by one OrderBy avoids both: the resources are read to the end before the positions are started, and one comparer decides everything.

For the comparer I take StringComparer.CurrentCultureIgnoreCase, because this is a list people read. An ordinal comparison would put a resource "Banana" ahead of a position "apple", since capitals sort before small letters; ignoring case gives apple, Banana. The consequence is that order inside one kind now follows .NET culture rules and no longer whatever the repository applies, so two resource names that differ only in case or punctuation may swap places. With the comparer now in charge, an OrderBy inside each query would be wasted work, so I drop it there.

Ties need a defined answer. Enumerable's OrderBy is stable, and the resources go into Concat first, so a resource "Depot" always precedes a position "depot". Two resources with the same name keep the order in which the repository returns them, which sorting by Name alone does not settle today either. A missing name does no harm, because the comparer accepts null and places it first.

The sort key needs a little care. Name is read today from the concrete resource and position types, and I would rather not assume that Definition exposes it too. Each kind is therefore turned into a pair of its name and its Definition, after AsEnumerable so that the pairing runs in memory and the repository only has to translate the filter. Each kind gets its own small private method for this, which leaves the public method with just the joining, the sorting and the yielding.

I keep the method an iterator although it could simply return the sorted query. As an iterator, even the GetAll calls wait until somebody enumerates, and a second enumeration asks the repository again, both as today. What does change is the cost of the first item: the present lines can hand out the first resource without touching the positions, while a full sort has to read both kinds beforehand. The number of published national definitions on one status is probably modest, so I accept that and say so in the summary. The comment at the top of the file gets the sort order as well.

A test should pin down the interleaving with the Alarm, Baker, Zone map case, the case-insensitive order with apple and Banana, and the resource-first tie. It should also cover a status used by only one kind, an unpublished definition that stays out, and the fact that calling the method without enumerating leaves the repository untouched. It still has to be checked whether any consumer relies on resources coming before positions; that is probably not so, but it is the one assumption this order breaks.

@@ -2,7 +2,8 @@
  * Serves definition statuses at national tier, keeping the reserved status with Id 1 out of query
  * results and throwing whenever that status is updated or removed. The constructor wires both
  * checks to the base service's Updating and Removing events. GetNationalTierReferences lazily
- * lists the published national resources and positions that use a given status.
+ * lists the published national resources and positions that use a given status, in one sequence
+ * sorted by name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,31 +32,24 @@
         #region Public Methods
 
         /// <summary>
-        /// Results are deferred: resources come first, sorted by name, then positions, sorted by
-        /// name, so the combined sequence is not sorted as a whole.
+        /// Resources and positions come back as one sequence sorted by name, ignoring case. When a
+        /// resource and a position share a name, the resource comes first. Results are deferred:
+        /// nothing is read until the sequence is enumerated, and both kinds are then read in full
+        /// before the first item is returned.
         /// </summary>
         public override IEnumerable<Definition> GetNationalTierReferences(int id)
         {
             // Find all published tier 1 DefinitionResources and DefinitionPositions with this status
 
-            // Get the resources
-            var definitionResources = _repository.GetAll<Resource.DefinitionResource>()
-                .Where(dr => dr.StatusId == id && dr.Tier == Tier.National && dr.IsPublished)
-                .OrderBy(dr => dr.Name);
+            // Sort in memory so that one comparer orders both kinds. The sort is stable, so the
+            // resources, which go in first, win ties.
+            var references = GetPublishedNationalResources(id)
+                .Concat(GetPublishedNationalPositions(id))
+                .OrderBy(r => r.Key, StringComparer.CurrentCultureIgnoreCase);
 
-            foreach (var definitionResource in definitionResources)
+            foreach (var reference in references)
             {
-                yield return definitionResource;
-            }
-
-            // Get the positions
-            var definitionPositions = _repository.GetAll<Position.DefinitionPosition>()
-                .Where(dp => dp.StatusId == id && dp.Tier == Tier.National && dp.IsPublished)
-                .OrderBy(dp => dp.Name);
-
-            foreach (var definitionPosition in definitionPositions)
-            {
-                yield return definitionPosition;
+                yield return reference.Value;
             }
         }
 
@@ -73,6 +67,24 @@
 
         #region Private Methods
 
+        // Pairs each resource with its name, which is the sort key. The order is left to the caller.
+        private IEnumerable<KeyValuePair<string, Definition>> GetPublishedNationalResources(int id)
+        {
+            return _repository.GetAll<Resource.DefinitionResource>()
+                .Where(dr => dr.StatusId == id && dr.Tier == Tier.National && dr.IsPublished)
+                .AsEnumerable()
+                .Select(dr => new KeyValuePair<string, Definition>(dr.Name, dr));
+        }
+
+        // Pairs each position with its name, which is the sort key. The order is left to the caller.
+        private IEnumerable<KeyValuePair<string, Definition>> GetPublishedNationalPositions(int id)
+        {
+            return _repository.GetAll<Position.DefinitionPosition>()
+                .Where(dp => dp.StatusId == id && dp.Tier == Tier.National && dp.IsPublished)
+                .AsEnumerable()
+                .Select(dp => new KeyValuePair<string, Definition>(dp.Name, dp));
+        }
+
         private static void ProtectAllStatus(DefinitionStatus status)
         {
             // Any other Id passes without effect.
